During flight the ball always turns by the same fixed rotation each frame, whichever way it travels. A shot to the left spins just like a shot to the right, and a ball that rebounds and heads back keeps its old spin, which looks wrong.

Please add a per-ball setting that makes the spin direction match the sideways travel, including after a rebound. It should also allow the spin to weaken as sideways speed drops, up to the configured rotation at most. The setting must be off by default, so balls already set up spin exactly as they do today.

In the BS_FLY case, Update ends with tThis.Rotate(rotate), and rotate is a plain public Vector3 set up on the component. Nothing about the flight enters that call. The ball gets the same turn every frame whether it moves left, moves right or has just come back off something. Shoot receives the force, which carries the direction of the shot, but it only hands it to the body and records the tick. So the information exists at launch and in the body's velocity, and the spin uses neither.

The smallest answer would be to take the sign of force.x in Shoot and keep it for the whole flight. That fixes a plain shot to the left, but it goes stale once the ball rebounds and heads the other way, and the task asks for that case explicitly. Reading body.velocity.x on each flying frame covers both, because the velocity already reflects whatever the last collision did. I could flip a sign in a collision callback instead, but that would need its own judgement about which contacts really reverse the ball, and the velocity already settles that.

The launch force still has a use. Shoot calls AddForce, and that only shows up in the velocity at the next physics step, so an Update that runs before then can see a sideways speed of zero. The same doubt arises when a flight is almost vertical and the sideways speed hovers around zero. I therefore keep a remembered side, seeded from force.x in Shoot and replaced only when the sideways speed is at least a small threshold of 0.05. Below that the ball keeps turning the way it last travelled, so the spin does not flicker. Mathf.Sign gives 1 for zero, so a perfectly vertical shot starts with rotate's own direction.

For strength I add a second setting, the sideways speed at which the full rotate applies. Slower flight gets a proportional share, and Mathf.Clamp01 holds the result at rotate when the ball is faster. Zero or less means only the direction follows the flight, which also keeps a division by zero out of the calculation. Leaving that value at zero by default means somebody who ticks the main option gets the direction fix at once without having to tune a speed. With a positive value, a vertical flight hardly turns at all, which follows from tying strength to sideways speed, and the field's comment should tell whoever sets it.

Take rotate at (0, 0, -5) and a ball moving left with a sideways velocity of -3. Today the frame turns it by -5 degrees about z, exactly as for a ball moving right at 3. With the option on and no full-spin speed set, the left-moving ball turns by +5 and the right-moving one by -5. With the full-spin speed at 6, the left-moving ball turns by +2.5, and at a velocity of -12 it turns by +5, because the share is capped at one.

Compatibility rests on the option being false by default. In that case the new method returns rotate before it touches any velocity, so Update passes Rotate the same vector as now. GameManager calls Shoot with a single force argument, and that signature stays as it is. The remembered side is written on every shot even with the option off, which does no harm since nothing else reads it.

One thing I leave alone on purpose is that rotate is applied per frame, so the spin rate varies with frame rate, as its comment already says. Scaling by delta time would change what every configured value means, and nobody is asking for that. The comment on rotate does need a word about how it is read under the new option: it describes a ball travelling to the right, and the whole vector is negated for travel to the left. For a spin about z alone, that is an exact reversal.

A test should pin down that with the option off the turn equals rotate for both left and right shots. With it on, the turn should change sign with the shot, change again when the velocity reverses in mid-flight, and keep its side while the sideways speed is under the threshold. A case with a positive full-spin speed should check one proportional value and one capped value, and a frame taken before the first physics step should give the launch side when no full-spin speed is set.

@@ -25,9 +25,22 @@
 
     /// <summary>
     /// Euler rotation in degrees applied once per frame during flight, so the spin rate depends on
-    /// frame rate.
+    /// frame rate. With spinFollowsFlight set, this is the spin of a ball travelling to the right.
     /// </summary>
     public Vector3 rotate;
+
+    /// <summary>
+    /// Makes the spin match the sideways travel: rotate is negated while the ball moves left, also
+    /// after a rebound. When off, every flight spins by rotate as it stands.
+    /// </summary>
+    public bool spinFollowsFlight = false;
+
+    /// <summary>
+    /// Sideways speed at which the full rotate is applied; slower flight spins proportionally less,
+    /// so a vertical one hardly spins. Zero or less makes only the direction follow the flight.
+    /// Used only with spinFollowsFlight.
+    /// </summary>
+    public float fullSpinSpeed = 0f;
 
     /// <summary>
     /// Either renderer may be left unassigned; SetInfo fills whichever is present, so the same
@@ -57,6 +70,16 @@
     /// toward the flight timeout.
     /// </summary>
     long startFlyTick;
+
+    /// <summary>
+    /// Sideways speed below which the travel direction is treated as unclear.
+    /// </summary>
+    const float minSideSpeed = 0.05f;
+
+    /// <summary>
+    /// Side the ball last travelled to: 1 for right, -1 for left. Seeded from the force at Shoot.
+    /// </summary>
+    float spinSide = 1f;
 
     /// <summary>
     /// Local rotation captured at the moment of a goal into a new basket, or into the lower basket
@@ -110,7 +133,7 @@
                     });
                 }
 
-                tThis.Rotate(rotate);
+                tThis.Rotate(GetFlightSpin());
                 break;
             case BallState.BS_Fall:
                 break;
@@ -118,6 +141,28 @@
     }
 
     /// <summary>
+    /// Rotation to apply this frame, read from the body's current velocity when spinFollowsFlight
+    /// is set.
+    /// </summary>
+    Vector3 GetFlightSpin()
+    {
+        if (!spinFollowsFlight)
+            return rotate;
+
+        float sideSpeed = body.velocity.x;
+
+        // The velocity is still zero until the first physics step after Shoot, and stays near zero
+        // in a vertical flight; the last known side is kept then so the spin does not flicker.
+        if (Mathf.Abs(sideSpeed) >= minSideSpeed)
+            spinSide = Mathf.Sign(sideSpeed);
+
+        if (fullSpinSpeed <= 0f)
+            return rotate * spinSide;
+
+        return rotate * (spinSide * Mathf.Clamp01(Mathf.Abs(sideSpeed) / fullSpinSpeed));
+    }
+
+    /// <summary>
     /// Reads the equipped customization and applies its sprite and particle colors; runs on awake
     /// and again through OnUpdateEquipBall.
     /// </summary>
@@ -200,6 +245,7 @@
         body.isKinematic = false;
         startFlyTick = GameUtils_Common.GetCurTick();
         body.AddForce(force);
+        spinSide = Mathf.Sign(force.x);
         SetState(BallState.BS_FLY);
 
         // A flying ball has no owner basket until Clear parks it again.
